Warnings from a Key Driver analysis can only be read one segment at a time, so a caller with many segments must search them all to learn whether anything went wrong. Let the overall result report which segments raised warnings, and what those warnings are.

The overall result ends with RandomSeedUsed and offers nothing that summarises warnings across segments. They sit on each segment result, and the report generator tests them there with Warnings?.Any() == true while writing a single segment. That suits a report, but a caller who only wants to know whether a run was clean has to repeat the loop and the same test.

I want the overall result to answer this itself, because it already holds SegmentResults keyed by label. A flat list of messages would be shorter, but it would lose the segment each message belongs to, which is what makes a warning useful. So I return a dictionary from segment label to that segment's warnings, with clean segments left out. An empty dictionary then means nothing was raised. I make it a method and not a property because it is computed on each call, and because a new readable property could probably show up in the output of anyone who serialises this type. The filtering needs System.Linq, so that import joins the two at the top.

Two states need care. Warnings may be null, as the report generator's own check allows, so null counts the same as empty. SegmentResults may also be unset: the analysis creates the result with only StartTime, so a caller could probably ask before any segment is filled in. That should give an empty dictionary, not an exception.

Take segments "North" with one warning, "low sample", "South" with an empty list and "East" with null. Today a caller must visit all three to find the one that matters. With the new method the answer is one entry, "North", holding "low sample". If only "South" and "East" exist, the answer is empty. A test should pin down both cases, plus a result whose SegmentResults was never set. Existing members keep their names and types, so current callers need no change.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Represents a Key Driver analysis result, per processed Segment.
@@ -118,5 +119,21 @@
         /// Gets or sets the random seed used for bootstrap sampling.
         /// </summary>
         public int RandomSeedUsed { get; set; }
+
+        /// <summary>
+        /// Gets the analysis warnings of all segments, keyed by segment label. Segments without warnings are left out.
+        /// </summary>
+        /// <returns>The warnings per segment, or an empty dictionary if no segment raised any.</returns>
+        public IDictionary<string, IEnumerable<string>> GetWarningsBySegment()
+        {
+            if (SegmentResults == null)
+            {
+                return new Dictionary<string, IEnumerable<string>>();
+            }
+
+            return SegmentResults
+                .Where(segment => segment.Value.Warnings?.Any() == true)
+                .ToDictionary(segment => segment.Key, segment => segment.Value.Warnings);
+        }
     }
 }
